Double-clicking an equity or bet size entry in the filter opens the number dialog, but the dialog takes no account of the value the entry already holds. Someone adjusting 40% to 45% has to remember the old figure. Pressing OK without typing replaces the stored figure with whatever the dialog happened to start with.

The dialog should open showing the entry's current number, for the preflop, flop, turn and river equity entries and the preflop bet sizes. Entries that hold no number yet should open as they do today, and the wording of the entries must not change.

The equity handlers all treat the number form as one-way. After `ShowDialog` returns OK, the item at index 2 becomes "Equity Less Than " plus `myForm.txtValue.Text` plus "%", and the item at index 3 gets the same treatment with "Equity Greater Than ". Nothing just ahead of the `ShowDialog` call hands the item's current figure to the form. The list item is where the figure lives, yet the form opens without consulting it. The bet size handler is alike: its own comment says that index 1 with 9 entered becomes "3-Bet=9 bbs", and that 9 is not offered back next time.

The cost is more than an extra glance at the list. OK always writes whatever is in `txtValue`, so a user who opens an entry just to check it and then presses OK overwrites the figure with the form's starting text. If that text is empty, "Equity Less Than 40%" turns into "Equity Less Than %". I can't say for certain what the form starts with, so I treat that as its own business and only override it when I have something better.

The natural source for the current value is the item text itself. I could keep the last entered numbers in separate fields, but there would be one per editable entry, and they would go stale whenever an item is set by other means, which loading a saved filter probably does. Reading the text back has no such second copy. It also works for any entry that follows the format, however it got there.

To read it back I take the part between a known prefix and a known suffix. Simply collecting digits from the text would be shorter but wrong for the bet sizes: "3-Bet=9 bbs" would yield 39, or 3 if I stopped at the first run. With the prefix "3-Bet=" and the suffix " bbs" the only thing left is 9. The comparisons are ordinal, because these are fixed strings that the program writes itself and culture rules have no place in them.

I only pass the extracted part on if `double.TryParse` accepts it. An entry that has never been edited may carry some placeholder instead of a figure, and putting that into a number box would be no help. The same goes for stray text a user typed earlier, since the handlers accept anything. In both cases `txtValue` is left alone and the form opens as it does now. When the part does parse, I hand over the string itself, not the parsed double, so "40.50" comes back as "40.50" and an untouched OK rewrites the identical item text.

Taking "Equity Less Than 40%" at index 2 of `lbxFMisc`: today the form opens with its own starting text, and 40 has to be retyped to survive an OK. With the new behaviour the prefix is 17 characters, the suffix is 1, the item is 20 long, so two characters remain, "40" parses, and the box opens with 40. Pressing OK straight away gives "Equity Less Than 40%" again. For "Equity Less Than %" the remaining length is 0, nothing is copied, and the form opens as before.

The equity handlers share the same two phrases, so one small method tries both against the selected item. At most one prefix can match, so the other attempt has no effect, and there is no need to look at the index again. The phrases now matter in two directions, written on OK and recognised on opening. If they drifted apart, the prefill would silently stop working, so I hold them in two constants that the write-back uses as well. The resulting item text is character for character what it is today, which matters because the query side or saved filters probably depend on it.

The bet size prefixes stay as literals in their handler, since only that one list uses them. Four calls, one per prefix, sit right before the dialog is shown. That handler can be reached with nothing selected, in which case `SelectedItem` is null. The `as string` conversion followed by a null check covers that, and the form then opens untouched. Cancel still skips the write-back, so showing the value never alters an item by itself.

One thing to check by hand is focus. A standard text box normally selects its contents when it first receives keyboard focus, so typing should replace the shown figure instead of extending it. I expect that to hold here, but it depends on how the form arranges its controls. Nothing about constructing the filter form changes, so the main window's use of `new fclsFilter()` carries on as it is.

Tests should pin the extraction: "3-Bet=9 bbs" with its prefix gives 9, "Equity Greater Than 62.5%" gives 62.5, and a wrong prefix, an empty figure, a non-numeric figure or a null item all leave `txtValue` as it was. It is also worth confirming that the rewritten equity text matches today's wording at both index 2 and index 3, because the constants now feed all of those assignments.

@@ -636,16 +636,18 @@
 					break;
 				};
 				
+				ShowEnteredEquity(myForm, lbxPFMisc.SelectedItem);
+
 				// On OK the item at the same index is replaced with text built from txtValue; for
 				// example, 40 entered at index 2 gives "Equity Less Than 40%". The entered text is
 				// used as typed, and Cancel leaves the item unchanged.
 				if (myForm.ShowDialog() == DialogResult.OK) {
 					switch (lbxPFMisc.SelectedIndex) {
 					case 2:
-						lbxPFMisc.Items[2] = "Equity Less Than " + myForm.txtValue.Text + "%";
+						lbxPFMisc.Items[2] = EquityLessPrefix + myForm.txtValue.Text + "%";
 						break;
 					case 3:
-						lbxPFMisc.Items[3] = "Equity Greater Than " + myForm.txtValue.Text + "%";
+						lbxPFMisc.Items[3] = EquityGreaterPrefix + myForm.txtValue.Text + "%";
 						break;
 					};
 				}
@@ -677,6 +679,12 @@
 					myForm.lblDesc.Text = "5-Bet size is:";
 					break;
 			};
+
+			// Only the call whose prefix matches the selected item fills in its current size.
+			ShowEnteredValue(myForm, lbxPFBet.SelectedItem, "PFR=", " bbs");
+			ShowEnteredValue(myForm, lbxPFBet.SelectedItem, "3-Bet=", " bbs");
+			ShowEnteredValue(myForm, lbxPFBet.SelectedItem, "4-Bet=", " bbs");
+			ShowEnteredValue(myForm, lbxPFBet.SelectedItem, "5-Bet=", " bbs");
 
 			if (myForm.ShowDialog() == DialogResult.OK) {
 				// The entered text is read once and reused by whichever case matches. For example,
@@ -701,6 +709,41 @@
 			myForm.Dispose();
 		}
 
+		// The Misc handlers write these texts in front of the percentage, and ShowEnteredEquity
+		// looks for the same texts to find the percentage again.
+		private const string EquityLessPrefix = "Equity Less Than ";
+		private const string EquityGreaterPrefix = "Equity Greater Than ";
+
+		/// <summary>
+		/// Starts the number-entry form with the percentage an equity item already holds. At most
+		/// one of the two prefixes matches the item, so the other call does nothing.
+		/// </summary>
+		private void ShowEnteredEquity(fclsFilterNumberChange myForm, object objItem) {
+			ShowEnteredValue(myForm, objItem, EquityLessPrefix, "%");
+			ShowEnteredValue(myForm, objItem, EquityGreaterPrefix, "%");
+		}
+
+		/// <summary>
+		/// Copies the part of the item between strPrefix and strSuffix into txtValue; for example,
+		/// "3-Bet=9 bbs" gives 9. If the item does not fit, or that part is not a number, txtValue
+		/// keeps what the form starts with.
+		/// </summary>
+		private void ShowEnteredValue(fclsFilterNumberChange myForm, object objItem, string strPrefix, string strSuffix) {
+			// The item is null when nothing is selected.
+			string strItem = objItem as string;
+			if (strItem == null)
+				return;
+
+			int intLength = strItem.Length - strPrefix.Length - strSuffix.Length;
+			if (intLength > 0 && strItem.StartsWith(strPrefix, StringComparison.Ordinal)
+				&& strItem.EndsWith(strSuffix, StringComparison.Ordinal)) {
+				string strValue = strItem.Substring(strPrefix.Length, intLength);
+				double dblValue;
+				if (double.TryParse(strValue, out dblValue))
+					myForm.txtValue.Text = strValue;
+			}
+		}
+
 		/// <summary>
 		/// Flop counterpart of the preflop action handler: the list and its And/Or pair are hidden
 		/// together when the box is checked.
@@ -767,13 +810,14 @@
 					break;
 				};
 
+				ShowEnteredEquity(myForm, lbxFMisc.SelectedItem);
 				if (myForm.ShowDialog() == DialogResult.OK) {
 					switch (lbxFMisc.SelectedIndex) {
 					case 2:
-						lbxFMisc.Items[2] = "Equity Less Than " + myForm.txtValue.Text + "%";
+						lbxFMisc.Items[2] = EquityLessPrefix + myForm.txtValue.Text + "%";
 						break;
 					case 3:
-						lbxFMisc.Items[3] = "Equity Greater Than " + myForm.txtValue.Text + "%";
+						lbxFMisc.Items[3] = EquityGreaterPrefix + myForm.txtValue.Text + "%";
 						break;
 					};
 				}
@@ -847,13 +891,14 @@
 					break;
 				};
 
+				ShowEnteredEquity(myForm, lbxTMisc.SelectedItem);
 				if (myForm.ShowDialog() == DialogResult.OK) {
 					switch (lbxTMisc.SelectedIndex) {
 					case 2:
-						lbxTMisc.Items[2] = "Equity Less Than " + myForm.txtValue.Text + "%";
+						lbxTMisc.Items[2] = EquityLessPrefix + myForm.txtValue.Text + "%";
 						break;
 					case 3:
-						lbxTMisc.Items[3] = "Equity Greater Than " + myForm.txtValue.Text + "%";
+						lbxTMisc.Items[3] = EquityGreaterPrefix + myForm.txtValue.Text + "%";
 						break;
 					};
 				}
@@ -925,13 +970,14 @@
 					break;
 				};
 
+				ShowEnteredEquity(myForm, lbxRMisc.SelectedItem);
 				if (myForm.ShowDialog() == DialogResult.OK) {
 					switch (lbxRMisc.SelectedIndex) {
 					case 2:
-						lbxRMisc.Items[2] = "Equity Less Than " + myForm.txtValue.Text + "%";
+						lbxRMisc.Items[2] = EquityLessPrefix + myForm.txtValue.Text + "%";
 						break;
 					case 3:
-						lbxRMisc.Items[3] = "Equity Greater Than " + myForm.txtValue.Text + "%";
+						lbxRMisc.Items[3] = EquityGreaterPrefix + myForm.txtValue.Text + "%";
 						break;
 					};
 				}
